When the romance progress popup is given new data while an earlier animation is still playing or waiting to hide, the two animations interfere. The earlier one keeps moving the slider and rewriting the text of the new view, then hides the popup before the new progress has finished. A player can see wrong points and lose the result early. The latest data should always win: its view shows only its own progress, and only its own animation hides the popup. A single, uninterrupted showing should look and time exactly as it does now.

The popup has one field, progressView, that holds whichever view the latest SetData call created. The animation coroutines do not receive a view of their own. They go through that field each time they set the slider or the text. As long as only one animation is alive this is harmless, because the field and the animation always belong together.

They stop belonging together when SetData comes in a second time before the first animation has ended. SetData assigns the new view to progressView and starts another Animate, but nothing tells the first one to leave. From then on two coroutines write to the same view, each from its own start and end points. The comment on the field already describes this: the remaining writes of the old animation go to the new view.

The wrong numbers are half of the trouble. The other half is Hide. Animate calls it unconditionally once its wait is over, so the first animation closes the popup on its own schedule, whatever the second one is doing. The popup is mapped by interface in the game context, so callers probably reach one shared instance, and two results close together would then land on the same object.

Take a milestone going from 30 to 50 out of 100, and halfway through it a second call going from 60 to 80 out of 100. Today the first coroutine is at 0.4 at that moment, and it goes on to write values from 0.4 up to 0.5 into the view that the second one has just started at 0.6. Which position is seen in a frame depends on which coroutine runs last. At its end the first one sets 0.5 and "50 / 100" on the second view, and then, off the gate, hides the popup while the second is only about halfway, near 0.7.

With the new behaviour the first coroutine wakes on the next frame, finds that it is no longer the current run and ends. The second view receives only values from 0.6 to 0.8, finishes on "80 / 100", and the popup hides once, after the second animation and its wait. Nothing belonging to the 30 to 50 result reaches that view.

The cause is shared state with no notion of ownership, so the cure is to give each animation its own. I bundle the view, the three point values and the wait time into a small private class, ProgressRun, and pass that to the coroutines. Writes go to run.view, so an animation has no way to reach another animation's view. The popup keeps only currentRun, which answers a single question: is this run still the latest one?

Stopping the old coroutine by its handle is the obvious alternative. I decide against it for two reasons. The only thing this code uses on the value returned by CoroutineExecutor.StartCoroutine is its coroutine property, and whether the executor offers a matching stop call would have to be checked. There are also two nested coroutines per animation, and stopping only the outer one would probably leave the inner one writing. A run that checks for itself covers both levels with what is already here.

Another way is to queue the second result and play it when the first is done. That would change what SetData means: today it clears the panel and shows the new data at once, and a caller may rely on that. It would also raise the question of what happens to queued results when something else closes the popup. Letting the latest call win keeps the present contract and removes only the interference.

I could also keep progressView, pass the view as one more argument and compare references. That works, since every call instantiates a fresh view, but Animate would then carry five loose arguments and AnimateProgress four, with the view doubling as an identity marker. The run object says what is being compared and keeps both signatures to one parameter.

The checks belong right after the points where a coroutine gives up control, because only there can SetData slip in. In AnimateProgress that is the yield at the bottom of the loop. Placing the check directly behind it protects the next pass of the loop and also the final writes of the end fraction and the target points, since the loop can be left only after that check has passed or without any yield at all. This matters beyond wrong numbers: the old view has probably been destroyed when the panel was cleared, and touching it would then be an error.

In Animate the check goes after the WaitForSeconds and before Hide. A replaced run whose bar was still moving returns from the inner coroutine early, sits out its own wait and then leaves quietly. I do not add another check before the wait, because waiting has no effect on the popup and the later check decides the outcome anyway.

That later check is also what handles a replacement during the gate wait. Suppose a milestone goes from 90 to 100 out of 100 on its gate, with the default gateTime of 2 seconds. The bar is full, the text says "MAX REACHED", and new data arrives one second into the wait. Today Hide falls one second later, on the new view. Under the new rule the old run sees that it has been replaced and skips Hide, so the new run keeps the popup open until it is done itself.

The order inside the start helper matters. currentRun has to be assigned before the coroutine starts, since the first step probably executes inside the start call, just as progressView is assigned before the start today. I also leave currentRun set after Hide. Clearing it afterwards could wipe out a run that a listener starts in response to the popup closing, and a finished run left in the field does no harm. For an uninterrupted showing both checks simply pass, and the fractions, the text rule and the waits are computed from the same values as before.

A test should start a 30 to 50 result, replace it midway with 60 to 80, and assert that the second view never receives a fraction below 0.6, ends on "80 / 100", and that the popup is hidden once, only after the second run completes. A second case should replace a result during its gate wait and check that the popup stays open past the old deadline. A plain single call should still finish on its target and hide, for both the crisis and the milestone view.

@@ -1,9 +1,10 @@
 /*
  * Popup that builds either a crisis view or a milestone view for a character, animates its slider
  * and "value / max" text from the previous points to the current ones, and then hides itself.
- * SetData clears the panel, instantiates the chosen prefab and keeps it in progressView. The
- * animation coroutines write to progressView on every frame. Animate runs AnimateProgress to
- * completion, waits an extra delay and only then calls Hide.
+ * SetData clears the panel, instantiates the chosen prefab and starts a ProgressRun for it. The
+ * animation coroutines write only to the view of their own run. Animate runs AnimateProgress to
+ * completion, waits an extra delay and only then calls Hide, unless a later SetData call has
+ * replaced the run in the meantime.
  */
 using System.Collections;
 using FenbeVex.Core.UI;
@@ -29,11 +30,31 @@
         private float gateTime = 2f;
 
         /// <summary>
-        /// The view created by the latest SetData call. The running coroutine reads this field
-        /// every frame, so a second SetData during an animation sends that animation's remaining
-        /// writes to the new view.
+        /// The run started by the latest SetData call. A running animation compares its own run
+        /// with this field, so one that has been replaced ends without writing or hiding.
         /// </summary>
-        private IProgressView progressView;
+        private ProgressRun currentRun;
+
+        /// <summary>
+        /// One animation: the view it draws on, its points and the extra wait before hiding.
+        /// </summary>
+        private sealed class ProgressRun
+        {
+            public readonly IProgressView view;
+            public readonly int previousPoints;
+            public readonly int targetPoints;
+            public readonly int maxPoints;
+            public readonly float waitTime;
+
+            public ProgressRun(IProgressView view, int previousPoints, int targetPoints, int maxPoints, float waitTime)
+            {
+                this.view = view;
+                this.previousPoints = previousPoints;
+                this.targetPoints = targetPoints;
+                this.maxPoints = maxPoints;
+                this.waitTime = waitTime;
+            }
+        }
 
         public void SetData(RomanceCharacterViewData viewData)
         {
@@ -43,9 +64,9 @@
                 var view = Instantiate(crisisViewPrefab, panel);
                 view.InjectMono();
                 view.SetData(viewData.crisisViewData);
-                progressView = view;
-                CoroutineExecutor.StartCoroutine(
-                    Animate(
+                StartRun(
+                    new ProgressRun(
+                        view,
                         viewData.crisisViewData.previousPoints,
                         viewData.crisisViewData.points,
                         viewData.crisisViewData.maxPoints,
@@ -56,15 +77,15 @@
                 var view = Instantiate(milestoneViewPrefab, panel);
                 view.SetData(viewData.milestoneViewData);
                 view.SetCharacterSprite(viewData.characterSprite);
-                progressView = view;
                 // The extra wait before hiding is gateTime only when the milestone sits on its
                 // gate; otherwise the popup hides as soon as the bar finishes. Crisis views always
                 // use zero.
                 var waitTime = viewData.milestoneViewData.isOnMilestoneGate
                     ? gateTime
                     : 0;
-                CoroutineExecutor.StartCoroutine(
-                    Animate(
+                StartRun(
+                    new ProgressRun(
+                        view,
                         viewData.milestoneViewData.previousMilestonePoints,
                         viewData.milestoneViewData.milestonePoints,
                         viewData.milestoneViewData.milestoneMaxPoints,
@@ -72,23 +93,31 @@
             }
         }
 
-        private IEnumerator Animate(int previousProgress, int targetProgress, int maxProgress, float waitTime)
+        private void StartRun(ProgressRun run)
         {
-            yield return CoroutineExecutor.StartCoroutine(
-                AnimateProgress(
-                    previousProgress,
-                    targetProgress,
-                    maxProgress)).coroutine;
+            // Set before the coroutine starts, so that the run is current from its first step.
+            currentRun = run;
+            CoroutineExecutor.StartCoroutine(Animate(run));
+        }
+
+        private IEnumerator Animate(ProgressRun run)
+        {
+            yield return CoroutineExecutor.StartCoroutine(AnimateProgress(run)).coroutine;
             // With waitTime 0 this still yields once before Hide.
-            yield return new WaitForSeconds(waitTime);
+            yield return new WaitForSeconds(run.waitTime);
+            // A replaced run leaves hiding to the run that replaced it.
+            if (run != currentRun)
+            {
+                yield break;
+            }
             Hide();
         }
 
-        private IEnumerator AnimateProgress(int previousProgress, int targetProgress, int maxProgress)
+        private IEnumerator AnimateProgress(ProgressRun run)
         {
             // Points become slider fractions. For example, 30 → 50 out of 100 gives 0.3 → 0.5.
-            var startPosition = (float) previousProgress / maxProgress;
-            var endPosition =(float) targetProgress / maxProgress;
+            var startPosition = (float) run.previousPoints / run.maxPoints;
+            var endPosition = (float) run.targetPoints / run.maxPoints;
             var startTime = Time.timeSinceLevelLoad;
             var lastValue = 0;
             while (Time.timeSinceLevelLoad - startTime < progressAnimationTime)
@@ -101,32 +130,37 @@
                 // and value is 40, so the text reads "40 / 100". The text is rewritten only when
                 // the whole number changes. Because lastValue starts at 0, a frame whose value is
                 // 0 leaves the text untouched.
-                var value = (int)(maxProgress * normalizedValue);
-                progressView.SetSliderValue(normalizedValue);
+                var value = (int)(run.maxPoints * normalizedValue);
+                run.view.SetSliderValue(normalizedValue);
                 if (value != lastValue)
                 {
-                    SetProgressText(value, maxProgress);
+                    SetProgressText(run.view, value, run.maxPoints);
                     lastValue = value;
                 }
                 yield return null;
+                // SetData may have removed this run's view since the last frame.
+                if (run != currentRun)
+                {
+                    yield break;
+                }
             }
             // The last frame inside the loop can stop short of t = 1, so the exact end fraction
             // and target points are set after the loop.
-            progressView.SetSliderValue(endPosition);
-            SetProgressText(targetProgress, maxProgress);
+            run.view.SetSliderValue(endPosition);
+            SetProgressText(run.view, run.targetPoints, run.maxPoints);
         }
 
-        private void SetProgressText(int value, int maxProgress)
+        private void SetProgressText(IProgressView view, int value, int maxProgress)
         {
             // Any value equal to or above the maximum shows "MAX REACHED" instead of a count. For
             // example, 100 of 100 shows "MAX REACHED".
             if (value < maxProgress)
             {
-                progressView.SetProgressText($"{value} / {maxProgress}");
+                view.SetProgressText($"{value} / {maxProgress}");
             }
             else
             {
-                progressView.SetProgressText("MAX REACHED");
+                view.SetProgressText("MAX REACHED");
             }
         }
     }
